Installing a zipped resource blindly takes the first entry in the archive. If the zip also holds a folder entry, or the resource file is not listed first (for example when a packing tool adds its own metadata entries), the wrong bytes are written under the resource's guid name. Often that is an empty file, and it is still reported as installed. An empty zip fails with an unhelpful index error. Installation should pick the entry that is actually the resource, and fail with a clear message when the archive holds no file at all.

Every install path goes through the private Install method. When isZip is set, it opens a ZipArchive over the bytes, opens zip.Entries[0], copies that stream into a MemoryStream and writes the result to the persistent path for the resource. Nothing checks what the first entry is. The class comment says a zipped resource is "a zip holding the one file", and the code relies on that file being the first entry and being a file.

That assumption is fragile in two concrete ways. First, archivers that store folders put a directory entry such as "bundle/" ahead of the file inside it. A directory entry has an empty Name and no data, so opening it yields no bytes. Install then writes a zero-byte file under the guid name, clears the real path cache and, with isSaveVersion, records the resource in ResUpdate's version text as if the install had succeeded. Second, a zip with no entries at all makes Entries[0] throw an ArgumentOutOfRangeException. On the download path that is caught and logged as "DecompressionAndWriteFileUtil>> guid :: Index was out of range…", which says nothing about the archive.

I want Install to choose the entry deliberately. The entry whose file name equals the file name part of resVO.guidName is the resource, so that is preferred. Failing that, the first entry that is a file, meaning one with a non-empty Name, is used. If the archive holds no file at all, an InvalidDataException naming the guid is thrown. InvalidDataException is in System.IO, which the file already imports, and ZipArchiveEntry comes from System.IO.Compression, also imported, so no new using is needed.

I considered being strict, either requiring exactly one file entry or requiring a name match. That would reject zips that work today: any zip with several files whose first entry happens to be the right one, or whose inner file was named differently from the guid. Callers that pass such zips get a working install now, and they should keep getting one. The fallback to the first file entry keeps that behaviour. The only cases that change are the ones already broken: a directory listed first, the named file not being first, and an empty archive.

Two examples show the difference. Take guidName "abc123" and a zip whose entries are "bundle/" then "bundle/abc123". Today Entries[0] is the directory, so zero bytes land at the persistent path and complete is called. With the change, "bundle/" is skipped because its Name is empty, and "bundle/abc123" has Name "abc123", which matches, so the bundle's real bytes are written. Now take an empty zip on the download path. Today error is called after a warning about an index out of range. With the change, error is still called, but the warning reads "… :: zip holds no file for abc123".

The lookup goes in a small private static helper, FindEntry, next to Install, and Install only changes the expression it opens. Path.GetFileName is used on guidName because custom assets carry a relative path in their guid name, while zip entry Names never contain a folder. The comparison is ordinal and case-sensitive, matching how the guid name is used to build the persistent path. If two entries in different folders share the matching name, the first in archive order wins, which is the same ordering rule the fallback uses.

The error behaviour of the three entry points stays as it is. The bytes overload still catches any exception from Install, logs it and calls error, and now it also catches the new exception. CopyDecompressFile and the StreamingAssets overload do not catch, so a zip without a file still throws out of them, just with a clearer exception type and message. In CopyDecompressFile that also means the downloaded file is not deleted, exactly as with any other failure today. Non-zip installs never reach the helper.

Comments need mending. The class summary promises "a zip holding the one file", which should now describe how the entry is chosen. The bytes overload's summary says error is called when the bytes "cannot be unpacked or written", and that is worth making explicit for a zip that holds no file. The StreamingAssets overload's summary talks about unpacking a zipped bundle and should say the same selection applies there.

A test should pin down several cases. A single-file zip still installs that file. A zip with a leading directory entry installs the file inside it rather than an empty file. A zip with a decoy entry first and the guid-named file second installs the guid-named file. A multi-file zip with no name match installs the first file, as today. An empty zip, and a zip holding only directories, both make the bytes overload call error rather than complete, and do not record the resource with ResUpdate.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Installs resources in persistent storage: a bundle beside the other unpacked bundles, a custom
-    /// file under its own path; a zipped resource (a zip holding the one file) is unpacked on the
-    /// way. The callbacks get the resource's guid name.
+    /// file under its own path; a zipped resource is unpacked on the way, taking the zip entry named
+    /// like the resource's guid name, or else the first entry that is a file (folder entries are
+    /// skipped); a zip without any file is refused. The callbacks get the resource's guid name.
     /// </summary>
     public class DecompressionAndWriteFileUtil
     {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Unpacks a zipped bundle shipped in StreamingAssets, in the bundle folder under its guid
-        /// name (where ResVO.isStreamingFile finds it).
+        /// name (where ResVO.isStreamingFile finds it). The entry is chosen as for any zipped resource;
+        /// a zip without any file throws an InvalidDataException.
         /// </summary>
         public void AddDecompressFile(ResVO resVO, Action<string, ResVO> callback)
         {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Installs downloaded bytes, unpacking them when isZip; error is called when they cannot be
-        /// unpacked or written. With isSaveVersion the file is recorded in ResUpdate's version text,
+        /// unpacked (including a zip that holds no file) or written. With isSaveVersion the file is
+        /// recorded in ResUpdate's version text,
         /// which the hot update's end saves; isDynamic changes nothing here.
         /// </summary>
         public void AddDecompressFile(byte[] bytes, ResVO resVO, bool isSaveVersion, Action<string, ResVO> complete, Action<string, ResVO> error, bool isZip, bool isDynamic)
@@ -62,7 +65,7 @@
             if (isZip)
             {
                 using (ZipArchive zip = new ZipArchive(new MemoryStream(bytes)))
-                using (Stream entry = zip.Entries[0].Open())
+                using (Stream entry = FindEntry(zip, resVO).Open())
                 using (MemoryStream file = new MemoryStream())
                 {
                     entry.CopyTo(file);
@@ -82,5 +85,35 @@
                 ResUpdate.instance.AddResVO(resVO);
             }
         }
+
+        /// <summary>
+        /// Picks the zip entry holding the resource: the file named like the guid name's file name,
+        /// or else the first file entry. Folder entries have no name and are skipped.
+        /// </summary>
+        private static ZipArchiveEntry FindEntry(ZipArchive zip, ResVO resVO)
+        {
+            string fileName = Path.GetFileName(resVO.guidName);
+            ZipArchiveEntry firstFile = null;
+            foreach (ZipArchiveEntry entry in zip.Entries)
+            {
+                if (string.IsNullOrEmpty(entry.Name))
+                {
+                    continue;
+                }
+                if (entry.Name == fileName)
+                {
+                    return entry;
+                }
+                if (firstFile == null)
+                {
+                    firstFile = entry;
+                }
+            }
+            if (firstFile == null)
+            {
+                throw new InvalidDataException("zip holds no file for " + resVO.guidName);
+            }
+            return firstFile;
+        }
     }
 }
